Creating a local record fails or misnumbers its kit id whenever the stored local records are not a neat ascending run of integer codes. The next id is taken from whichever stored record comes last. If that record's code is not a plain integer, for example one the user typed in on the diet input screen, creation throws. If it is not the highest code, the new id can duplicate an existing one. New local records should always get a numeric kit id above every numeric one already stored, and never fail because of odd codes.

Today `CreateLocal` fetches the user-less records through `GetKensaInfo(-1)` and checks whether there are any. If there are none, the new record gets the kit id "1". Otherwise it takes `stores.Last().QRcode`, runs it through `int.Parse`, adds one and uses the result as the new `QRcode`. The existing comment already warns that `int.Parse` throws if that last code is not an integer string. The doc comment describes the rule as "one higher than the last stored local record's".

That rule makes two assumptions that nothing in the method enforces. The first is that every local kit id is an integer string. This is not guaranteed. The diet input view model calls `SetQrCode(this.QRCode)`, which writes whatever the user entered into both the record and every result. A local diet record can therefore end up stored with a code such as "ABC". If that record happens to be last in the list, the next `CreateLocal` dies with a `FormatException` before the result contents are built. Because the exception comes from a parse, the user cannot recover without deleting the odd record.

The second assumption is that the last record in the list carries the highest number. I do not know how `GetKensaInfo` orders its results. It is probably insertion order or some date. `SetKensaDate` lets a caller give a local record an arbitrary test date, so if the list is sorted by date, the last entry need not be the most recently numbered one. Suppose the stored codes come back as "1", "12", "11". The present code produces "12", which collides with an existing record. Results are stamped with the same code, so the collision would also mix up which results belong to which record. Even with insertion order, a user-typed numeric code such as "50" followed by later automatic ids breaks the "last is highest" rule.

The fix belongs in the numbering itself, not in the places that write codes. `SetQrCode` is a legitimate way to rename a record, and its behaviour should not change. What should change is how `CreateLocal` picks the next id. It should look at every stored local record, take the highest code that reads as a plain non-negative integer, and add one. Codes that do not read that way are skipped. They neither block creation nor take part in numbering. A generated id is strictly greater than every numeric stored id. Any stored code whose string equals the generated one would parse to that same value, so string collisions with numeric codes cannot happen. Non-numeric codes never look like a digit string, so they cannot collide either.

I put the rule in a private static helper that takes the stored records and returns the id string. `CreateLocal` then calls it in place of the `if`/`else` block. A second small helper does the parsing. Keeping them apart makes the "what counts as a kit id" question explicit and lets the scan enumerate the records only once. The old code enumerated twice, once for `Count()` and once for `Last()`. The `stores` line itself stays as it is. A null result from `GetKensaInfo` would fail in the new loop just as `Count()` fails on it now, so I am not changing that behaviour here.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming. The trim keeps the leniency `int.Parse` had toward surrounding white space. `NumberStyles.None` rejects signs, decimal points and thousands separators. Today a last code of "-3" would silently yield "-2", a negative kit id. Under the new rule "-3" is simply not a local kit id and is ignored. I stay with `int` rather than widening to `long`. Other parts of the program may well read local kit ids back as `int`, and issuing ids beyond that range could break them. I also format the result with the invariant culture, so the id is always plain ASCII digits. This needs `System.Globalization`, which the file does not import yet.

That leaves the upper bound. With the old code, a last code of "2147483647" overflows in the unchecked increment, and the new record gets "-2147483648". With the new code, the helper checks whether the maximum is below `int.MaxValue` before adding one. If the maximum sits at the limit, the helper instead returns the smallest positive integer not used by any stored numeric code. Parsed values are collected in a `HashSet<int>` for that search. The set can never hold every positive int, so the loop always ends. This path is practically unreachable, but it costs a few lines and removes a silent overflow.

Some inputs keep their present result. With no stored records the helper sees no numeric code, keeps its starting maximum of zero, and returns "1", as before. The same happens when every stored code is non-numeric, where the old code might have thrown. When the stored codes are "1" through "7" in order, both versions give "8", so the documented example still holds. A lone stored "0" gives "1" under both versions. Leading zeros are read numerically, so "007" counts as 7. The gap search checks numeric values, so it will not hand out "7" beside an existing "007". Null codes and null entries are skipped rather than dereferenced.

Here are two inputs where the results differ. Stored codes "1", "2", "ABC" currently throw `FormatException` at `int.Parse`; afterwards the new record is "3". Stored codes "1", "12", "11" currently give "12", a duplicate; afterwards they give "13". In both cases the following loop in `CreateLocal` stamps each result with the new code, so results and record still share it.

Several comments have to follow the new rule. The `CreateLocal` doc comment currently says "one higher than the last stored local record's" and gives the "7" to "8" example; I rewrite it to describe the highest numeric id, the skipping of non-integer codes and the new examples. The inline comment about `int.Parse` throwing disappears with the code it described, and a short comment at the call site states the rule instead. The class header says the third overload "builds a local record with a generated kit id"; that is not false, but I sharpen it to say the id follows the highest numeric one stored, so the summary matches the overload. The comment on `GetUserId` about -1 stays correct.

Nothing visible to callers changes in signature. `CheckResultContents` still calls `CreateLocal(kensaKind, results, sex)` and then sets height, weight and date as before. The record still has `UserId` -1, the given `TestKind` and `IsUnread` true. The only differences a caller can observe are the kit id chosen in the cases above and the absence of the exception.

A test should pin down several cases: empty stores gives "1"; stores "1", "12", "11" gives "13"; stores "1", "2", "ABC" gives "3" without throwing; stores "ABC" alone gives "1"; stores " 7 " gives "8", still tolerating white space; stores "-3" gives "1"; and stores "2147483647", "1" gives "2" through the gap search. A test should also check that every imported result carries the same code as the record. `GetKensaInfo` goes through the `SQLiteClient` singleton, which is awkward to fake. Since the numbering now lives in a static helper that takes the records as a plain sequence, it can be tested directly with hand-built `KensaModel` lists.

I am deliberately not validating codes in `SetQrCode` or refusing non-numeric codes there. That would change what the diet input screen accepts. The local numbering simply has to coexist with whatever codes are already stored.

@@ -2,13 +2,15 @@
  * Holds one test record together with its imported results and an overall result grade, and keeps
  * the copies they share in step. One of three Create overloads fills this state. The first starts
  * a record from a scanned code and stored user info. The second wraps an existing record and its
- * results. The third builds a local record with a generated kit id. Setters write to the record
+ * results. The third builds a local record whose kit id follows the highest numeric kit id among
+ * the stored local records. Setters write to the record
  * and, for height, weight, sex and QR code, to the result contents as well. The grade and percent
  * methods branch on the record's test kind and need a Create that set the record and, for diet
  * records, the results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace moustique
@@ -118,8 +120,12 @@
 
         /// <summary>
         /// Builds a record not tied to a user (UserId -1) and gives it a kit id one higher than the
-        /// last stored local record's. For example, a last QR code of "7" gives "8", and no stored
-        /// records gives "1".
+        /// highest numeric kit id among the stored local records, whatever order they are stored
+        /// in. Stored codes that are not plain non-negative integers (for example a code typed in
+        /// by the user) are skipped, so they neither stop the record from being created nor take
+        /// part in the numbering. For example, stored codes "1" to "7" give "8", stored codes "1",
+        /// "12" and "11" give "13", stored codes "1", "2" and "ABC" give "3", and no stored numeric
+        /// codes give "1".
         /// </summary>
         public void CreateLocal(string kensaKind, IEnumerable<KensaResultModel> kensaResults, int sex = 0)
         {
@@ -130,19 +136,9 @@
             _Kensa.UserId = -1;
             _Kensa.TestKind = kensaKind;
             _Kensa.IsUnread = true;
-            if (stores.Count() == 0)
-            {
-                _Kensa.QRcode = "1";
-            }
-            else
-            {
-                string kitId = stores.Last().QRcode;
-                // int.Parse throws if the last stored QR code is not an integer string.
-                int kitIdNo = int.Parse(kitId);
-                kitIdNo++;
-
-                _Kensa.QRcode = kitIdNo.ToString();
-            }
+            // Numbering follows the highest numeric kit id among the stored local records rather
+            // than the last one listed, and codes that are not plain integers are skipped.
+            _Kensa.QRcode = GetNextLocalKitId(stores);
 
             _checkResultContents = new MstqHealthCheckResultContents();
 
@@ -162,6 +158,63 @@
             _totalResultType = CheckAllResultTypes();
         }
 
+        /// <summary>
+        /// Returns the kit id for a new local record: one higher than the highest numeric kit id in
+        /// the given records, or "1" when none of them has a numeric kit id. If the highest id
+        /// cannot be incremented without overflowing, the smallest positive id not yet in use is
+        /// returned instead.
+        /// </summary>
+        private static string GetNextLocalKitId(IEnumerable<KensaModel> stores)
+        {
+            HashSet<int> usedKitIds = new HashSet<int>();
+            int maxKitId = 0;
+
+            foreach (KensaModel store in stores)
+            {
+                int kitIdNo;
+                if (store == null || !TryParseLocalKitId(store.QRcode, out kitIdNo))
+                {
+                    continue;
+                }
+
+                usedKitIds.Add(kitIdNo);
+                if (kitIdNo > maxKitId)
+                {
+                    maxKitId = kitIdNo;
+                }
+            }
+
+            if (maxKitId < int.MaxValue)
+            {
+                return (maxKitId + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The highest id is already at the limit, so fill the first gap from 1 upwards.
+            int candidate = 1;
+            while (usedKitIds.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a kit id made only of decimal digits, allowing surrounding white space as
+        /// int.Parse did. Empty, signed, fractional or non-numeric codes, and codes too large for
+        /// an int, are rejected.
+        /// </summary>
+        private static bool TryParseLocalKitId(string kitId, out int kitIdNo)
+        {
+            kitIdNo = 0;
+            if (string.IsNullOrWhiteSpace(kitId))
+            {
+                return false;
+            }
+
+            return int.TryParse(kitId.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out kitIdNo);
+        }
+
         public DateTime GetKensaDate()
         {
             if (_Kensa != null)
